The startup log names all ten patched methods, but the tests check only the SceneLoader line. The unload test checks only that ten methods are patched, not which ones. Nothing covers starting the mod a second time in one process, either after a normal unload or after a load that failed because the core DLL was missing. A bad listing, a wrong set of targets, or leftovers that block a later start would all pass unnoticed. The expected targets should be written down once and checked wherever patching matters, including on a second activation.

Today the expected set of patched methods is written inline, once, as an array literal inside the startup test. Patched() returns the sorted Type.Method names of every method whose patch info lists the mod's Harmony id among its owners. The startup test compares that against the literal. The unload test only asserts Assert.Equal(10, Patched().Length) before unloading. So it would still pass if a different ten methods were patched, say a renamed target replacing View.OnClose. The two tests describe the same state in two ways, and only one of them pins it down.

The log check has the same weakness. The startup test confirms the count line "[GameControllerSupport] Patched 10 methods:" and then exactly one listed entry, "[GameControllerSupport]   - SceneLoader.LoadScene". The other nine entries under that count line are never checked. A listing that skipped or duplicated an entry would go unseen, as would one that disagreed with what Harmony actually reports.

The biggest gap is lifecycle. Every test activates the mod once, and Dispose deactivates it. None of them activates again after a deactivation in the same process. Yet the comment on ProcessLog says the core's systems start only once per process, and the bootstrapper loads the core DLL from the test folder. That is exactly where stale state could survive an unload: a cached assembly, a Harmony instance that thinks it has already patched, a flag that skips Init. The missing-core test moves the DLL aside and back but never activates afterwards, so it doesn't show that a failed load leaves the bootstrapper able to succeed later.

My plan is to lift the expected targets into one static array, Targets, with the same ten names in the same sorted order the literal uses now. I'll also name the Harmony id string as a constant that Patched() uses, because a second place is about to care about ownership. With that list, the startup test can assert Assert.Equal(Targets, Patched()) as it does now. It can also loop over Targets and require a "[GameControllerSupport]   - " line for each one. The unload test can replace its length check with the full comparison, which is strictly stronger: the same ten-element array still has length ten.

I considered keeping the literal in place and copying it into the unload test. But a third and fourth test also need it, and four copies of ten strings would drift apart the first time a target changes. A shared array also lets the count line be built as $"[GameControllerSupport] Patched {Targets.Length} methods:". For the current list that still produces "Patched 10 methods:", so the string checked is unchanged today, and the count and the list can no longer disagree.

To catch duplicated or extra listing lines, I'll also count the log lines that start with "[GameControllerSupport]   - " and require that count to equal Targets.Length. With ten targets the expected count is ten. If the listing printed SceneLoader.LoadScene twice, the per-target loop would still pass but the count would be eleven, and the test fails. This assumes no other message in the log uses that indented prefix. That is probably true, since it is the listing's own format, but it should be confirmed when the test first runs.

The first new test covers reactivation after a normal unload. It activates into a local, deactivates it, asserts Assert.Empty(Patched()), then activates again into _mod so Dispose cleans up the second instance. After the second start, Patched() must equal Targets exactly, and the count line must appear twice in _log, once per activation. The first part shows unload removed everything and the second start patched the same ten methods. The second part shows Init actually ran again rather than being skipped.

The second new test covers recovery from a missing core. It reuses the existing move-aside pattern with try/finally so the DLL always comes back even if activation throws. It deactivates the failed instance, then activates again with the core in place. I'll assert the "[Bootstrapper] GameControllerSupport loaded successfully!" line and Assert.Equal(Targets, Patched()). The handle from the failed start is declared before the try and assigned inside it. C# treats it as definitely assigned after the try/finally, because the only way past that block is through the end of the try. Deactivating a mod whose load failed is already safe, because Dispose does exactly that after the existing missing-core test.

In the existing missing-core test I'll add one more assertion: no log line starts with "[GameControllerSupport] Patched". Assert.Empty(Patched()) already shows Harmony holds nothing. The new check shows the mod also didn't claim to have patched anything, which matters because the count line is what users read.

Edge cases: _log is filled by a handler attached in the constructor, so within one test it collects both activations. That is what makes the "twice" count meaningful. Dispose calls ModLoader.Deactivate on whatever _mod holds last, and the unload test already deactivates a mod that Dispose later deactivates again, so double deactivation is tolerated. Because Targets is static readonly and never mutated, tests running in any order see the same list. The header comment still holds: the mod patches ten methods, and Patched() still lists them by the same owner id.

For a concrete before and after: if a future change patched ChatBox.Open instead of View.OnClose, the present unload test sees ten patched methods and passes. The new one compares the arrays, finds "ChatBox.Open" where "View.OnClose" should be, and fails. If the bootstrapper kept a flag that skipped Init on the second start, none of today's tests would notice. The reactivation test would see Patched() empty after the second activation and only one "Patched 10 methods:" line, and fail on both counts.

@@ -28,6 +28,19 @@
 	/// <summary>Everything logged since the process began: the core's systems start once per process.</summary>
 	private static readonly StringWriter ProcessLog = new StringWriter();
 
+	/// <summary>The Harmony id that owns every patch the mod applies.</summary>
+	private const string HarmonyId = "com.jalmebex.GameControllerSupport";
+
+	/// <summary>
+	/// The ten methods the mod patches, as Type.Method in the sorted order Patched returns, so
+	/// every test that checks patching compares against the same list.
+	/// </summary>
+	private static readonly string[] Targets =
+	{
+		"CharacterInputControl.Update", "InputManager.SetAimInputUsingMouse", "MainMenu.Awake", "SceneLoader.LoadScene",
+		"Title.Start", "Title.StartTask", "UIPanel.Close", "UIPanel.Open", "View.OnClose", "View.OnOpen",
+	};
+
 	/// <summary>
 	/// Runs when the test assembly loads, before any test, so Console output from systems started
 	/// by whichever test comes first is still captured. Synchronized serializes writes from several
@@ -52,7 +65,7 @@
 	/// the list compares in a fixed order.
 	/// </summary>
 	private static string[] Patched() =>
-		Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains("com.jalmebex.GameControllerSupport"))
+		Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(HarmonyId))
 			.Select(m => $"{m.DeclaringType.Name}.{m.Name}").OrderBy(n => n).ToArray();
 
 	/// <summary>
@@ -77,13 +90,15 @@
 			Assert.Contains($"[{system}] Initialized", ProcessLog.ToString());
 		}
 		Assert.Contains("[GamepadMouseEmulator] Initialized - Using UGUI EventSystem", ProcessLog.ToString());
-		Assert.Contains("[GameControllerSupport] Patched 10 methods:", _log);
-		Assert.Contains("[GameControllerSupport]   - SceneLoader.LoadScene", _log);
-		Assert.Equal(new[]
-		{
-			"CharacterInputControl.Update", "InputManager.SetAimInputUsingMouse", "MainMenu.Awake", "SceneLoader.LoadScene",
-			"Title.Start", "Title.StartTask", "UIPanel.Close", "UIPanel.Open", "View.OnClose", "View.OnOpen",
-		}, Patched());
+		Assert.Contains($"[GameControllerSupport] Patched {Targets.Length} methods:", _log);
+		foreach (string target in Targets)
+		{
+			// Every target is listed under the count line, not just one of them.
+			Assert.Contains($"[GameControllerSupport]   - {target}", _log);
+		}
+		// The listing has exactly one line per target, with nothing repeated or extra.
+		Assert.Equal(Targets.Length, _log.Count(l => l.StartsWith("[GameControllerSupport]   - ")));
+		Assert.Equal(Targets, Patched());
 	}
 
 	[Fact]
@@ -104,14 +119,37 @@
 
 		Assert.Contains("[Bootstrapper] Core DLL not found: " + core, _log);
 		Assert.DoesNotContain(_log, l => l.Contains("Invoking CoreModEntry.Init()"));
+		Assert.DoesNotContain(_log, l => l.StartsWith("[GameControllerSupport] Patched"));
 		Assert.Empty(Patched());
 	}
 
 	[Fact]
+	public void PuttingTheCoreDllBackLetsTheNextActivationPatchTheTargets()
+	{
+		string core = Path.Combine(AppContext.BaseDirectory, "GameControllerSupportCore.dll");
+		File.Move(core, core + ".off");
+		ModBehaviour withoutCore;
+		try
+		{
+			withoutCore = ModTest.Activate("GameControllerSupport");
+		}
+		finally
+		{
+			File.Move(core + ".off", core);
+		}
+		ModLoader.Deactivate(withoutCore);
+
+		_mod = ModTest.Activate("GameControllerSupport");
+		// A failed load leaves nothing behind that stops the next one from finding the core.
+		Assert.Contains("[Bootstrapper] GameControllerSupport loaded successfully!", _log);
+		Assert.Equal(Targets, Patched());
+	}
+
+	[Fact]
 	public void UnloadSavesTheSettingsAndRemovesThePatches()
 	{
 		_mod = ModTest.Activate("GameControllerSupport");
-		Assert.Equal(10, Patched().Length);
+		Assert.Equal(Targets, Patched());
 		int saves = PlayerPrefs.SaveCount;
 
 		ModLoader.Deactivate(_mod);
@@ -122,6 +160,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("GamepadMouse_Enabled"));
 		Assert.Empty(Patched());
 		Assert.Contains("[GameControllerSupport] Game Controller Support Mod unloaded", _log);
+	}
+
+	[Fact]
+	public void ReactivatingAfterUnloadPatchesTheSameTargetsAgain()
+	{
+		ModBehaviour first = ModTest.Activate("GameControllerSupport");
+		ModLoader.Deactivate(first);
+		Assert.Empty(Patched());
+
+		_mod = ModTest.Activate("GameControllerSupport");
+		// The second start patches exactly the same targets, and Init ran again rather than being
+		// skipped, so the count line appears once per activation.
+		Assert.Equal(Targets, Patched());
+		Assert.Equal(2, _log.Count(l => l == $"[GameControllerSupport] Patched {Targets.Length} methods:"));
 	}
 
 	[Fact]
